The track mixer project repeats itself where it stores settings and handles the selected folder, and it packs its tempo rules into dense expressions. Every load and store line spells out the same placeholder replacement, the folder is released in two different ways, and the list tempo, the out-of-range check and each track's target tempo are tangled inside one dispatched block. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay as it is: same stored settings and defaults, same list tempo, speed factors and warning.

The class does two separate jobs that have both become harder to read than they need to be: it remembers the mixing settings, and it works out which tempo each track plays at. Neither is wrong today as far as I can tell from the code. The trouble is that the same small rules are written out again and again, or folded into one long expression, so a change to any of them means finding every copy or untangling the expression first.

The settings are the plainest case. Load and Store each build the name of a stored value by replacing %SETTING% in baseID with a constant, and they do so inline on every line. There are six such replacements on the loading side and seven on the storing side, because Store has two branches for the folder path. A mistyped placeholder in one of them would not fail; the value would simply go to a name that is never read back, and the setting would seem to forget itself.

I want one private method that takes baseID and the setting and returns the finished name. With a baseID of "Mixer.%SETTING%" and a setting called "Path", the present expression yields "Mixer.Path", and the method yields the same, since it performs the identical Replace call. The constants, the order of the calls and the defaults, which are an empty string, true, true, false and 5.0, are carried over as they stand, so saved data keeps its meaning.

I considered going further and describing the settings in a table that both Load and Store walk through. That would need delegates or reflection to reach properties of different types, and the file name and the folder have special handling anyway. For six values that is more machinery than the repetition it removes. Plain lines with a short call for the name keep the pairing between loading and storing easy to check by eye.

Storing the folder also has two branches that differ only in the value: the folder's string when there is a folder and it is not empty, otherwise an empty string. I pick the value first and store it once. A null folder still stores "", an empty folder still stores "", and any other folder still stores what its ToString returns. The condition keeps its order, so IsEmpty is never asked of a null reference.

The folder's lifetime is written twice in two styles. CleanUp checks for null, disposes and then clears the field, while SetSelectedFolder checks and disposes on one line and then overwrites the field. One private method that disposes the folder if there is one and sets the field to null serves both. CleanUp still calls it between the base clean-up and the clearing of Codec, so the sequence there does not move.

There is one small difference in SetSelectedFolder. Between the disposal and the assignment the field is now null, where today it still refers to the disposed object. That matters only if Utils.PeruUriFromString throws: afterwards the project would hold no folder instead of a disposed one. On the normal path the field receives the new folder straight away and the method returns true as before, so I see this as harmless and a little safer.

The tempo part needs more care. The list of tracks that cannot follow the list tempo comes from one condition that mixes four questions: is the track checked, is its beat detection still running, does it have a tempo at all, and does the factor lie between MIN_ALLOWED_PITCH_FACTOR and MAX_ALLOWED_PITCH_FACTOR. The division that gives the factor appears twice. I split the judgement of a single track into its own method with early returns and leave only the checked test in the query.

The order of those returns matters. A track that is still loading must be passed over before its tempo is looked at, because a tempo of zero then only means that the result has not arrived. The test for a tempo of zero or below must come before the division, as it does now through short-circuiting. The comparisons stay strict, so a factor exactly equal to either limit is still accepted.

The block handed to the dispatcher does everything else at once: it guards against missing tracks, averages, sets the factors, sets the warning flag and raises two notifications. I give it a method of its own, so that updateListSpeed only says where the work runs. The null check stays at the start of the dispatched work, not before it, because the tracks may go away between queuing and running.

The mean becomes a single query that falls back to -1 when nothing qualifies. Take two checked tracks at 120 and 130. Today the list is built, its count is above zero and the average is 125; the new query also gives 125, and each track is given 125 as its target, provided speeds are adjusted and both factors, roughly 1.04 and 0.96, are within the limits. If neither track has a tempo yet, today's count is zero and the result is -1; the query then averages the single fallback value, which is again -1.

The target tempo for one track is a nested choice inside a method call today, with a comment to explain it. As a separate method with a named boolean it reads as the rule it is: follow the list tempo when adjustment is on, a list tempo exists and the track is not out of tempo, otherwise use the track's own tempo. I still pass in the list gathered before the loop and do not judge each track again there. A tempo could probably arrive from another thread meanwhile, and then the factors and the warning flag would rest on different judgements.

Unchecked tracks deserve a mention, because a tidy-up could easily change them. They are never in the out-of-tempo list, so with adjustment on and a list tempo of 125, an unchecked track at 250 is given 125 as its target today even if a factor of 0.5 should lie outside the limits. Folding the checked test differently would alter that, so I keep it in the query and leave the single-track method free of it.

Everything that other classes use stays in place. The mixing worker reads the file name, the selected folder, the codec and the mixing settings, and the settings dialog fills its controls from the four mixing properties; none of those signatures change, and every new method is private. A useful test would store settings, load them into a second project and compare them, including the case without a folder. For the tempo it should pin down the 120 and 130 pair, a list with no tempo giving -1, a still loading track that raises no warning, and a factor exactly on a limit.

@@ -49,11 +49,7 @@
       public override void CleanUp()
       {
          base.CleanUp();
-         if (m_selectedFolder != null)
-         {
-            m_selectedFolder.Dispose();
-         }
-         m_selectedFolder = null;
+         releaseSelectedFolder();
          Codec = null;
       }
 
@@ -64,28 +60,34 @@
       /// </summary>
       public override void Load(string baseID)
       {
-         string sFilename = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Filename), "");
+         string sFilename = AppInfo.ValueStore.LoadString(getSettingID(baseID, Constants.Registry_Output_Setting_Filename), "");
          if (sFilename.Length <= 0)
             sFilename = Lang._("MusicStudio.Classes.TrackMixerProject.DefaultFilename", "My Mix");
          Filename = Peru.System.FixInvalidCharsInFilename(sFilename, "_");
-         SetSelectedFolder(AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), ""));
-         AdjustTrackSpeeds = AppInfo.ValueStore.LoadBool(baseID.Replace("%SETTING%", Constants.Registry_TrackMixer_Setting_AdjustTrackSpeeds), true);
-         UseRecommendedTrackTimes = AppInfo.ValueStore.LoadBool(baseID.Replace("%SETTING%", Constants.Registry_TrackMixer_Setting_UseRecommendedTrackTimes), true);
-         DoCreateCueSheet = AppInfo.ValueStore.LoadBool(baseID.Replace("%SETTING%", Constants.Registry_TrackMixer_Setting_DoCreateCueSheet), false);
-         FadeDuration = AppInfo.ValueStore.LoadDouble(baseID.Replace("%SETTING%", Constants.Registry_TrackMixer_Setting_FadeDuration), 5.0);
+         SetSelectedFolder(AppInfo.ValueStore.LoadString(getSettingID(baseID, Constants.Registry_Output_Setting_Path), ""));
+         AdjustTrackSpeeds = AppInfo.ValueStore.LoadBool(getSettingID(baseID, Constants.Registry_TrackMixer_Setting_AdjustTrackSpeeds), true);
+         UseRecommendedTrackTimes = AppInfo.ValueStore.LoadBool(getSettingID(baseID, Constants.Registry_TrackMixer_Setting_UseRecommendedTrackTimes), true);
+         DoCreateCueSheet = AppInfo.ValueStore.LoadBool(getSettingID(baseID, Constants.Registry_TrackMixer_Setting_DoCreateCueSheet), false);
+         FadeDuration = AppInfo.ValueStore.LoadDouble(getSettingID(baseID, Constants.Registry_TrackMixer_Setting_FadeDuration), 5.0);
       }
 
       public override void Store(string baseID)
       {
-         AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Filename), Filename);
-         if (SelectedFolder != null && !SelectedFolder.IsEmpty)
-            AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), SelectedFolder.ToString());
-         else
-            AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
-         AppInfo.ValueStore.StoreBool(baseID.Replace("%SETTING%", Constants.Registry_TrackMixer_Setting_AdjustTrackSpeeds), AdjustTrackSpeeds);
-         AppInfo.ValueStore.StoreBool(baseID.Replace("%SETTING%", Constants.Registry_TrackMixer_Setting_UseRecommendedTrackTimes), UseRecommendedTrackTimes);
-         AppInfo.ValueStore.StoreBool(baseID.Replace("%SETTING%", Constants.Registry_TrackMixer_Setting_DoCreateCueSheet), DoCreateCueSheet);
-         AppInfo.ValueStore.StoreDouble(baseID.Replace("%SETTING%", Constants.Registry_TrackMixer_Setting_FadeDuration), FadeDuration);
+         string sFolder = SelectedFolder != null && !SelectedFolder.IsEmpty ? SelectedFolder.ToString() : "";
+         AppInfo.ValueStore.StoreString(getSettingID(baseID, Constants.Registry_Output_Setting_Filename), Filename);
+         AppInfo.ValueStore.StoreString(getSettingID(baseID, Constants.Registry_Output_Setting_Path), sFolder);
+         AppInfo.ValueStore.StoreBool(getSettingID(baseID, Constants.Registry_TrackMixer_Setting_AdjustTrackSpeeds), AdjustTrackSpeeds);
+         AppInfo.ValueStore.StoreBool(getSettingID(baseID, Constants.Registry_TrackMixer_Setting_UseRecommendedTrackTimes), UseRecommendedTrackTimes);
+         AppInfo.ValueStore.StoreBool(getSettingID(baseID, Constants.Registry_TrackMixer_Setting_DoCreateCueSheet), DoCreateCueSheet);
+         AppInfo.ValueStore.StoreDouble(getSettingID(baseID, Constants.Registry_TrackMixer_Setting_FadeDuration), FadeDuration);
+      }
+
+      /// <summary>
+      /// Name under which the value store keeps the given setting of this project.
+      /// </summary>
+      private static string getSettingID(string baseID, string sSetting)
+      {
+         return baseID.Replace("%SETTING%", sSetting);
       }
       #endregion
 
@@ -123,9 +125,19 @@
 
       public bool SetSelectedFolder(string newFolderPathOrUri)
       {
-         if (m_selectedFolder != null) m_selectedFolder.Dispose();
+         releaseSelectedFolder();
          m_selectedFolder = Utils.PeruUriFromString(newFolderPathOrUri);
          return true;
+      }
+
+      /// <summary>
+      /// Disposes the selected folder, if there is one, and forgets it.
+      /// </summary>
+      private void releaseSelectedFolder()
+      {
+         if (m_selectedFolder != null)
+            m_selectedFolder.Dispose();
+         m_selectedFolder = null;
       }
 
       public bool DisplayOuputFolderOnResultPage
@@ -163,15 +175,25 @@
       }
 
       /// <summary>
-      /// Checked tracks whose tempo is known to be missing, or whose speed factor to the list
-      /// tempo lies outside the allowed range.
+      /// Checked tracks that cannot be brought to the list tempo.
       /// </summary>
       private List<MusicTrack> getTracksOutOfTempo()
       {
-         return Tracks.Where(track => track.IsChecked && !track.IsLoadingBeats
-            && (track.BeatsPerMinute <= 0
-                || m_fListSpeedBpm / track.BeatsPerMinute < Constants.MIN_ALLOWED_PITCH_FACTOR
-                || m_fListSpeedBpm / track.BeatsPerMinute > Constants.MAX_ALLOWED_PITCH_FACTOR)).ToList();
+         return Tracks.Where(track => track.IsChecked && isOutOfTempo(track)).ToList();
+      }
+
+      /// <summary>
+      /// Whether the track's tempo is known to be missing, or its speed factor to the list tempo
+      /// lies outside the allowed range. A track whose beats are still loading is not judged yet.
+      /// </summary>
+      private bool isOutOfTempo(MusicTrack track)
+      {
+         if (track.IsLoadingBeats)
+            return false;
+         if (track.BeatsPerMinute <= 0)
+            return true;
+         double fFactor = m_fListSpeedBpm / track.BeatsPerMinute;
+         return fFactor < Constants.MIN_ALLOWED_PITCH_FACTOR || fFactor > Constants.MAX_ALLOWED_PITCH_FACTOR;
       }
 
       protected override void tracks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -212,21 +234,44 @@
       /// </summary>
       private void updateListSpeed()
       {
-         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-         {
-            if (Tracks == null)
-               return;
-            List<MusicTrack> tracksWithBpm = Tracks.Where(track => track.IsChecked && track.BeatsPerMinute > 0).ToList();
-            m_fListSpeedBpm = tracksWithBpm.Count > 0 ? tracksWithBpm.Average(track => track.BeatsPerMinute) : -1;
-            List<MusicTrack> tracksOutOfTempo = getTracksOutOfTempo();
-            // A track's own tempo as the target gives it the factor 1; so do the tracks the
-            // warning names.
-            foreach (MusicTrack track in Tracks)
-               track.updateSpeedFactor(AdjustTrackSpeeds && m_fListSpeedBpm > 0 && !tracksOutOfTempo.Contains(track) ? m_fListSpeedBpm : track.BeatsPerMinute);
-            m_bDisplayBpmWarning = tracksOutOfTempo.Count > 0;
-            OnPropertyChanged("ListSpeedBpm");
-            OnPropertyChanged("DoDisplayTrackListBpmWarning");
-         }));
+         Application.Current.Dispatcher.BeginInvoke(new Action(recomputeListSpeed));
+      }
+
+      /// <summary>
+      /// Only runs on the UI thread; the tracks may be gone by the time it does.
+      /// </summary>
+      private void recomputeListSpeed()
+      {
+         if (Tracks == null)
+            return;
+         m_fListSpeedBpm = getMeanBpmOfCheckedTracks();
+         List<MusicTrack> tracksOutOfTempo = getTracksOutOfTempo();
+         foreach (MusicTrack track in Tracks)
+            track.updateSpeedFactor(getTargetBpm(track, tracksOutOfTempo));
+         m_bDisplayBpmWarning = tracksOutOfTempo.Count > 0;
+         OnPropertyChanged("ListSpeedBpm");
+         OnPropertyChanged("DoDisplayTrackListBpmWarning");
+      }
+
+      /// <summary>
+      /// Mean tempo of the checked tracks that have one, or -1 when there is no such track.
+      /// </summary>
+      private double getMeanBpmOfCheckedTracks()
+      {
+         return Tracks.Where(track => track.IsChecked && track.BeatsPerMinute > 0)
+            .Select(track => track.BeatsPerMinute)
+            .DefaultIfEmpty(-1)
+            .Average();
+      }
+
+      /// <summary>
+      /// Tempo the track is to play at. Its own tempo as the target gives it the factor 1; the
+      /// tracks the warning names get that too.
+      /// </summary>
+      private double getTargetBpm(MusicTrack track, List<MusicTrack> tracksOutOfTempo)
+      {
+         bool bFollowsListSpeed = AdjustTrackSpeeds && m_fListSpeedBpm > 0 && !tracksOutOfTempo.Contains(track);
+         return bFollowsListSpeed ? m_fListSpeedBpm : track.BeatsPerMinute;
       }
       #endregion
 
